The panel window base spells out its fixed-case decisions as chains of ifs with early returns. The keyboard handler tests None, More and Power one after another and interleaves the Power close with the key send. ShowMessage picks its icon through an if/else ladder. CaptureScreenToFile repeats the same "tell the user, then return an empty path" block for each way a capture can fail.

These should be simplified so each outcome is stated once and reads at a glance. What the user sees must not change: the same keys are sent, the same windows open or close, and the messages, captions, icons and returned paths stay the same.

The base window decides between a few fixed outcomes in three spots, and each one is written as a run of ifs rather than as one decision. OnKeyboardDown is the most awkward. It returns early on SGKey.None. It tests SGKey.More and returns after OnShowMoreWnd. Then it sends every other key with OnClickKey and tests SGKey.Power, after the send, to call CloseWnd. A reader has to trace the early returns to see that there are exactly four outcomes: do nothing, open the More window, send the key and close, or just send the key.

A switch on the key states those four outcomes as four cases. None breaks out doing nothing. More calls OnShowMoreWnd. Power calls OnClickKey(key) and then CloseWnd. The default calls OnClickKey(key). The order inside the Power case matches what happens now: the key goes to the instrument first and the window closes after. That order matters, because CloseWnd sets PanelVM.IsReadyToExitApp and closes the window, and the power key should reach the device before that happens.

I keep the None case inside OnKeyboardDown even though OnWndPreviewKeyDown already filters None before calling it. OnKeyboardDown is public and virtual, and the UTG4000A panel overrides it and calls base.OnKeyboardDown(key). A caller or an override could still hand it None, and today that is a quiet no-op. The preview handler has to keep its own None test too, because that test decides whether e.Handled is set and so whether the focused control gets the key. The two checks look alike but do different jobs, so neither one goes away.

ShowMessage builds a MessageBoxImage by starting at Information and overwriting it for Warning or Error. I move that mapping into a small private static method that switches on MessageType. Warning maps to MessageBoxImage.Warning, Error maps to MessageBoxImage.Error, and everything else falls to Information. ShowMessage then becomes a single MessageBox.Show call. The default branch matters. MessageType.Normal and MessageType.Information, and any other value, must still get the Information icon as they do now, and a default case says exactly that without listing the members.

ShowMessage itself stays public and virtual with the same signature. Both panels override it with their message bar, and the UTG4000A panel calls it directly with an empty caption and MessageType.Normal. The mapping method is private and static because it touches no instance state, and the panels replace the whole ShowMessage anyway, so they have no use for it.

CaptureScreenToFile has three exits. Two of them are the same shape: a braced block that calls ShowMessage and then returns string.Empty. The first fires when AppSetting.ScreenShotDir is null or empty, with the STR_TIPS_SAVEDIR_EMPTY_CAPTURESCREEN text, the STR_TITLE_TIPS caption and MessageType.Information. The second fires when PanelVM.IsConnectError is set or App.SGCOM.CaptureScreen(path) returns false, with STR_TIPS_CAPSCREEN_FAILED, STR_TITLE_ERROR and MessageType.Error. I fold "report and give back an empty path" into one private helper, so each failure becomes a one-line guard that returns the helper's result. The success path keeps its own ShowMessage with STR_TIPS_CAPSCREEN_OK, an empty caption and MessageType.Normal, followed by return path.

I also considered collecting the message, caption and type into locals and ending the method with a single ShowMessage call. I rejected it. That would put one variable assignment per branch where a call now sits, and it would blur the clear rule that only the success case returns a real path. The helper keeps the guards readable and keeps the success exit separate.

The order of work inside CaptureScreenToFile must not move. AppSetting.GetScreenshotFilePath is only called once the folder is known to be non-empty. The short-circuit in the second guard means CaptureScreen is never attempted while PanelVM.IsConnectError is true. Both stay as they are. Only the bodies of the two if blocks change. Because the helper calls the virtual ShowMessage, the panels' message bars still receive these failures exactly as before.

Here is a concrete run. Suppose ScreenShotDir is empty. Today the method shows STR_TIPS_SAVEDIR_EMPTY_CAPTURESCREEN under STR_TITLE_TIPS with MessageType.Information and returns string.Empty. Afterwards the helper shows the same text, caption and type and returns string.Empty, and MainWindow gets the same empty file name back from CaptureScreenToFile as it does now. Now suppose the folder is set and the device reports a connection error. Both versions show STR_TIPS_CAPSCREEN_FAILED under STR_TITLE_ERROR as an Error, never call CaptureScreen, and return an empty string.

For the key path, take the More key. Both versions open the More window and send nothing to the instrument. Take the Power key. Both send SGKey.Power through PanelVM.OnClickKey and then call CloseWnd. Take an ordinary key such as SGKey.F1. Both versions only send it. On the message side, a Normal message shown through the base ShowMessage gets MessageBoxImage.Information before and after, because Normal is neither Warning nor Error.

The switch statements assume SGKey and MessageType are enums. That is almost certainly so, since the code compares them with == against named members such as SGKey.None and MessageType.Error. A compile will confirm it. Nothing else in the class needs to follow along. The public and protected surface is unchanged: OnKeyboardDown, ShowMessage and CaptureScreenToFile keep their signatures, and the helpers are private. The doc comments on those members still describe what they do, so none need mending.

A test should pin down the mapping and the routing rather than the layout. For MessageType.Warning, Error, Information and Normal, the icon should be Warning, Error, Information and Information. Sending None, More, Power and an ordinary key through OnKeyboardDown should produce no call, the More window, a key send followed by a close, and a key send alone. Driving CaptureScreenToFile with an empty folder and with a connection error should return string.Empty and show the matching text and caption. A successful capture should return the generated path.

@@ -69,16 +69,21 @@
         /// </summary>
         public virtual void OnKeyboardDown(SGKey key)
         {
-            if (key == SGKey.None)
-                return;
-            if (key == SGKey.More)
+            switch (key)
             {
-                OnShowMoreWnd();
-                return;
+                case SGKey.None:
+                    break;
+                case SGKey.More:
+                    OnShowMoreWnd();
+                    break;
+                case SGKey.Power:
+                    OnClickKey(key);
+                    CloseWnd();
+                    break;
+                default:
+                    OnClickKey(key);
+                    break;
             }
-            OnClickKey(key);
-            if (key == SGKey.Power)
-                CloseWnd();
         }
 
         public void OnClickKey(SGKey key)
@@ -120,19 +125,23 @@
         public string CaptureScreenToFile()
         {
             if (string.IsNullOrEmpty(AppSetting.ScreenShotDir))
-            {
-                ShowMessage(Properties.Resources.STR_TIPS_SAVEDIR_EMPTY_CAPTURESCREEN, Properties.Resources.STR_TITLE_TIPS, MessageType.Information);
-                return string.Empty;
-            }
+                return ReportCaptureFailure(Properties.Resources.STR_TIPS_SAVEDIR_EMPTY_CAPTURESCREEN, Properties.Resources.STR_TITLE_TIPS, MessageType.Information);
 
             string path = AppSetting.GetScreenshotFilePath(AppSetting.ScreenShotDir, ".bmp");
             if (PanelVM.IsConnectError || !App.SGCOM.CaptureScreen(path))
-            {
-                ShowMessage(Properties.Resources.STR_TIPS_CAPSCREEN_FAILED, Properties.Resources.STR_TITLE_ERROR, MessageType.Error);
-                return string.Empty;
-            }
+                return ReportCaptureFailure(Properties.Resources.STR_TIPS_CAPSCREEN_FAILED, Properties.Resources.STR_TITLE_ERROR, MessageType.Error);
+
             ShowMessage(Properties.Resources.STR_TIPS_CAPSCREEN_OK, string.Empty, MessageType.Normal);
             return path;
+        }
+
+        /// <summary>
+        /// Tells the user why no screenshot was saved and gives CaptureScreenToFile its empty path.
+        /// </summary>
+        private string ReportCaptureFailure(string message, string caption, MessageType type)
+        {
+            ShowMessage(message, caption, type);
+            return string.Empty;
         }
 
         /// <summary>
@@ -165,12 +174,24 @@
         /// </summary>
         public virtual void ShowMessage(string message, string caption, MessageType type)
         {
-            MessageBoxImage image = MessageBoxImage.Information;
-            if (type == MessageType.Warning)
-                image = MessageBoxImage.Warning;
-            else if (type == MessageType.Error)
-                image = MessageBoxImage.Error;
-            MessageBox.Show(this, message, caption, MessageBoxButton.OK, image);
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, ToMessageBoxImage(type));
+        }
+
+        /// <summary>
+        /// The message box icon for a message type: Warning and Error have their own, any other
+        /// type shows as Information.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Warning:
+                    return MessageBoxImage.Warning;
+                case MessageType.Error:
+                    return MessageBoxImage.Error;
+                default:
+                    return MessageBoxImage.Information;
+            }
         }
 
         /// <summary>
